On Android and iPhone, tapping the like-page button sends the user through a Facebook login first. If that login fails or is cancelled, nothing happens: the failure is only logged, the button appears dead, and the stored callback opens the page later, at an unexpected moment, if a login ever succeeds. Callers of the login helper need a way to react when a login fails. The like-page button should use it to open the page in the browser instead, and record that outcome in analytics. Callers that do not ask for failure handling should behave exactly as they do today.

Today `facebookLogin` takes one optional success callback. Inside the init callback it stores that callback in `onFacebookLogin`. If the plugin is already logged in, it runs the callback at once. Otherwise it calls `SPFacebook.Instance.Login()` and waits for `OnPluginFacebookAuth`. That handler checks `IsLoggedIn`. On success it sets `hasLoginOnFacebook`, runs the stored callback and clears it. On failure it only writes "Failed to log in" to the log. The doc comment on the handler describes this on purpose: the pending callback survives a failure and runs on a later successful login.

This hurts most in `likePage`. On a device the button sends a "facebook_click" event and asks for a login, and only the success delegate opens the page in the Facebook app. When the user cancels the Facebook dialog, the screen shows no response at all. The delegate stays stored, so if some later login succeeds, the page pops open with no tap behind it. The underlying gap is that callers cannot learn that a login failed.

I plan to give `facebookLogin` a second optional parameter, a failure callback, stored in a new field `onFacebookLoginFailed` next to the existing pending fields. Because the parameter is optional and comes after `onComplete`, the existing calls still compile and mean the same thing: `facebookLogin()` in `CustomStart` and `facebookLogin(delegate {...})`. The class is also used generically elsewhere, as `Manager<SocialManager>()`, and that use does not touch the method signature.

I considered reporting failure through a boolean passed to a single callback. That would change the type of `onComplete` and break every current caller. It would also make the stored success callback ambiguous under the "stays pending until a later success" rule. A separate optional failure action keeps the single-slot design the class already uses. It also fits the comment on the fields: each field holds one pending callback, and a newer request replaces an older one. The failure field follows that rule because `facebookLogin` sets both fields together inside the init delegate. A newer request with no failure callback therefore also clears a stale failure callback from an older request. I extend the field comment to say so.

In `OnPluginFacebookAuth`, the success branch now also clears `onFacebookLoginFailed` before running the success callback, so a failure handler cannot fire after a success. The failure branch still logs. Then, if a failure callback is pending, it copies it to a local, clears both the failure and the success field, and invokes the local. Clearing before invoking matters: the failure callback may itself call `facebookLogin` again and store new callbacks, and those must not be wiped out afterwards. Clearing the success callback too means that once a caller has been told "failed", the same request cannot also report success later. When no failure callback was given, the failure branch does exactly what it does now and keeps the success callback stored. The doc comment must describe both cases, because its current wording becomes false for callers that pass a failure callback.

The immediate path, where the plugin is already logged in, also clears `onFacebookLoginFailed` after running the success callback. A request that succeeded at once then leaves no stray failure handler that a later failed login could trigger.

In `likePage` I pass a failure delegate. It sends a "SocialAction" event with Action "facebook_login_failed", in the same form as the two existing events, and opens `CALNENIA_PAGE_URL` with `Application.OpenURL`. The editor and web player branch already uses that URL, so the fallback opens the same page those platforms open. The comment above the branches currently says the page opens only after a login succeeds, so I update it to mention the browser fallback. Other platforms still do nothing, and the editor and web player still open the URL directly.

Example one: on Android the user taps like and then cancels the login. Today the log shows "Failed to log in", analytics records only "facebook_click", nothing opens, and `onFacebookLogin` keeps the page-opening delegate. With the change, analytics records "facebook_click" and then "facebook_login_failed", the browser opens the page URL, and both pending fields are null. Example two: at startup a returning user's automatic `facebookLogin()` fails. There is no failure callback, so the handler only logs, as it does now, and `onFacebookLogin` stays null as before.

Some edge cases are left unchanged. If init itself never completes, the login delegate never runs, so neither callback fires; init failure is out of scope here. In the editor `facebookLogin` still returns early without calling either callback, which matches how the success callback behaves today.

A test should pin down four things. A failed auth with a failure callback runs it exactly once and clears the stored success callback. A failed auth without one keeps the success callback, which then runs once on the next successful auth. A successful auth never runs the failure callback. A failure callback that starts a new login keeps the callbacks of that new request.

@@ -13,10 +13,12 @@
 
 	/// <summary>
 	/// Each field holds only one pending callback, so a new request replaces an older one that has
-	/// not run yet, and only the latest caller is notified.
+	/// not run yet, and only the latest caller is notified. The login failure callback is stored
+	/// together with the login callback, so a newer login request replaces both.
 	/// </summary>
 	private System.Action onFacebookInit;
 	private System.Action onFacebookLogin;
+	private System.Action onFacebookLoginFailed;
 
 	private string CALNENIA_PAGE_ANDROID = "fb://page/100000000000000";
 	private string CALNENIA_PAGE_IPHONE = "fb://profile/100000000000000";
@@ -51,16 +53,18 @@
 		}
 	}
 
-	public void facebookLogin(System.Action onComplete = null) {
+	public void facebookLogin(System.Action onComplete = null, System.Action onFailed = null) {
 		//Return if in Editor
 		if (Application.isEditor) return;
 		// Login runs inside the init callback, so Login is called only after the plugin reports it
 		// is inited.
 		facebookInit(delegate {
 			onFacebookLogin = onComplete;
+			onFacebookLoginFailed = onFailed;
 			if(SPFacebook.Instance.IsLoggedIn) {
 				if(onFacebookLogin != null) onFacebookLogin();
 				onFacebookLogin = null;
+				onFacebookLoginFailed = null;
 			}else{
 				SPFacebook.Instance.Login();
 			}
@@ -76,20 +80,29 @@
 	}
 
 	/// <summary>
-	/// A failed login only logs; the pending login callback stays stored and runs on a later
-	/// successful login.
+	/// A failed login runs the pending failure callback, if one was given, and drops the pending
+	/// login callback with it. Without a failure callback a failed login only logs; the pending
+	/// login callback stays stored and runs on a later successful login.
 	/// </summary>
 	private void OnPluginFacebookAuth (FBResult result) {
 		if(SPFacebook.Instance.IsLoggedIn) {
 			Debug.Log("user Login -> true");
 			// Saved so the next launch logs in again from CustomStart.
 			DataManager.Instance.persistentObject.hasLoginOnFacebook = true;
+			onFacebookLoginFailed = null;
 			if(onFacebookLogin != null) {
 				onFacebookLogin();
 				onFacebookLogin = null;
 			}
 		}else{
 			Debug.Log("Failed to log in");
+			if(onFacebookLoginFailed != null) {
+				// Cleared before running, so a new login started from the callback keeps its own.
+				System.Action onFailed = onFacebookLoginFailed;
+				onFacebookLoginFailed = null;
+				onFacebookLogin = null;
+				onFailed();
+			}
 		}
 	}
 	#endregion
@@ -108,7 +121,8 @@
     #region UI Buttons Callbacks
     public void likePage() {
 		// The editor and web player open the page URL directly. On Android and iPhone the page
-		// opens in the Facebook app only after a login succeeds. Other platforms do nothing.
+		// opens in the Facebook app after a login succeeds, or in the browser if the login fails.
+		// Other platforms do nothing.
 		if (Application.isEditor || Application.isWebPlayer) {
 			Application.OpenURL (CALNENIA_PAGE_URL);
 		} else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -120,6 +134,11 @@
 					{"Action", "facebook_login"}
 				});
 				Application.OpenURL (Application.platform == RuntimePlatform.Android ? CALNENIA_PAGE_ANDROID : CALNENIA_PAGE_IPHONE);
+			}, delegate {
+				AnalyticsManager.Instance.SendEventHit("SocialAction", new Dictionary<string, object>() {
+					{"Action", "facebook_login_failed"}
+				});
+				Application.OpenURL (CALNENIA_PAGE_URL);
 			});
 
 		}
